The rating panel has its behaviour fixed in code. The split between the feedback email and the store page is hard-wired at two stars. The rating used when the player presses Rate without clicking a star is always one. That starting rating is also never drawn on the stars, so the panel can look unrated while Rate takes the one-star route. Designers should be able to set the store cut-off and the starting rating per scene from the inspector. The panel should open showing the rating it will act on. Today's defaults must behave exactly as they do now.

Right now `btnRate` branches on `this.currentStars <= 2`. At two stars or fewer the player gets the mailto link, and at three or more the store URL opens. `currentStars` starts at 1, both as a field initializer and through the explicit `currentStars = 1;` at the end of `Start`. That is why pressing Rate straight away counts as a low rating and sends the player to email. `Start` only collects the children of `starsRoot` into `stars` and resets the number. It never touches the star textures.

This causes two problems. The first is that the cut-off is a magic number buried in a condition. Tuning it, for example sending only four- and five-star players to the store, means changing code rather than a scene value. The second is that the starting rating is invisible. Whatever textures the star objects happen to carry in the scene is what the player sees. The panel can therefore look empty or full while the logic is quietly holding a rating of one. The starting value is also fixed, so a designer cannot choose "no rating yet" or any other default.

I want two public fields on the component, which the inspector picks up. `defaultStars` is the rating the panel opens with, defaulting to 1. `storeThreshold` is the lowest rating that goes to the store, defaulting to 3. `Start` sets `currentStars` from `defaultStars` and then calls `Enable(currentStars)`, so the stars show that rating from the first frame. `btnRate` compares `this.currentStars < storeThreshold` for the email branch. With a threshold of 3 this is the same test as `<= 2` on integers, so current behaviour is unchanged.

I considered two other ways to fix the display mismatch. One is to keep the constant and only paint one star in `Start`. That fixes the display but still leaves the cut-off hard-coded. The other is to keep the cut-off hard-coded and express it relative to `stars.Count`, say the upper half of the stars. That guesses at a policy nobody asked for. A plain integer threshold is the smallest thing that matches how the code already thinks: ratings are whole numbers compared against a bound. It also keeps the meaning obvious in the inspector.

`defaultStars` needs a guard. The fill code treats its count as an index bound over `stars` from the first element, so a value larger than the number of star children would throw in `Start`. A negative value makes no sense as a rating. I add a small `ClampStars` helper that returns `Mathf.Clamp(count, 0, stars.Count)` and run the default through it before storing and drawing it. `Mathf` comes from UnityEngine, which the file already imports. A clamped 0 is allowed on purpose: it shows every star empty, and Rate with no click then takes the email route because 0 is below any positive threshold.

I do not clamp `storeThreshold`. A threshold above the number of stars sends every rating to email, and a threshold of 0 or less sends every rating to the store. Both are coherent choices a designer might make deliberately, for example to disable the store link during a soft launch. I state that plainly in the field's comment rather than silently rewriting the value.

Here are some worked values. With the defaults, a player who clicks the star named "2" gets `currentStars` 2. Today `2 <= 2` is true and they get the email. With the new comparison, `2 < 3` is also true, so they still get the email. Clicking "4" gives `4 <= 2` false today and `4 < 3` false afterwards, so both go to the store. Now set `storeThreshold` to 4 in the inspector and have the player pick three stars. Today's code would open the store, while the new code checks `3 < 4`, which is true, and opens the email. With five star children and `defaultStars` set to 7, `ClampStars` returns 5. All five stars are drawn full, and Rate without a click goes to the store under the default threshold.

One visible difference at the defaults needs stating. `Start` now calls `Enable(1)`, so the first star is drawn with `fullStar` and the rest with `emptyStar` as the panel appears. Before, the textures were left as placed in the scene. This is the point of the change, since the display finally matches the rating Rate will use. Nothing else changes at the defaults. The field keeps its initializer of 1, the branches log the same analytics events, and the URLs and email text are untouched.

Several comments have to follow the code. The header says the email is for "two stars or fewer" and the store for "three or more". That becomes a description in terms of the threshold, noting that the defaults give the old split, and it mentions that `Start` fills the default rating. The summary on `currentStars` says it starts at 1 so rating without a click takes the email route. It now says the value comes from `defaultStars` at `Start`, and that with the default of 1 the email route still applies.

Adding public fields is safe for existing scenes. Unity fills serialized fields that a scene does not yet store from their initializers, so any panel already placed gets 1 and 3. The example scene builds the panel with `AddComponent<RateScript>()` and five children named 1 to 5 carrying `UITexture`. That will pick up the same defaults, and `Enable(1)` has a `UITexture` on each child to write to. The constraint on star names in `btnStarClicked` is unaffected.

A test should cover four cases. With the defaults, clicking star 2 and rating still logs the email label, and clicking star 4 still logs the store label. Rating with no click still takes the email route. Raising `storeThreshold` to 4 turns a three-star rating into the email route. A further case could set `defaultStars` above the star count and confirm `Start` does not throw and fills every star.

@@ -1,7 +1,9 @@
 /*
  * Collects a star rating and sends the player on by it. Start takes the children of starsRoot as
- * the stars, and clicking a star fills that many. Rate closes the panel, then opens a feedback
- * email for two stars or fewer and the store page for three or more.
+ * the stars and fills as many as defaultStars, and clicking a star fills that many. Rate closes
+ * the panel, then opens a feedback email for a rating below storeThreshold and the store page
+ * for storeThreshold or more. With the default values (1 and 3) that is two stars or fewer to
+ * email and three or more to the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,24 @@
 	
 	public GameObject starsRoot;
 	
+	/// <summary>
+	/// The rating the panel opens with, shown filled on the stars at Start. Values outside 0 to
+	/// the number of stars are clamped; 0 shows every star empty.
+	/// </summary>
+	public int defaultStars = 1;
+	
+	/// <summary>
+	/// The lowest rating that goes to the store page; lower ratings open the feedback email.
+	/// A value above the number of stars sends every rating to email, and 0 or less sends
+	/// every rating to the store.
+	/// </summary>
+	public int storeThreshold = 3;
+	
 	private string rateUsURL = "market://details?id=APP_PACKAGE_ID";
 	
 	/// <summary>
-	/// Starts at 1, so rating without clicking any star takes the email route.
+	/// The rating Rate acts on. Start sets it from defaultStars, which is 1 unless changed, so
+	/// by default rating without clicking any star takes the email route.
 	/// </summary>
 	private int currentStars = 1;
 
@@ -32,7 +48,14 @@
 		{
 			stars.Add(t.gameObject);
 		}
-		currentStars = 1;
+		currentStars = ClampStars(defaultStars);
+		
+		Enable(currentStars);
+	}
+	
+	int ClampStars(int count)
+	{
+		return Mathf.Clamp(count, 0, stars.Count);
 	}
 	
 	void DisableAll()
@@ -76,7 +99,7 @@
 	{
 		GameNavigationController.Instance.PopMenu();
 
-		if(this.currentStars <= 2)
+		if(this.currentStars < storeThreshold)
 		{
 			GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK, Constants.GA_ACTION_RATE, Constants.GA_LABEL_EMAIL, 0);
 
